A template header lets the host draw its own content, but the built-in filter UI still appears whenever the column and the grid both enable filtering. A host that draws its own filter affordance, or needs the space, can only get rid of the built-in one by switching those filtering settings off. Let a template header hide the filter UI, either always or only while the host has a content handler attached. Headers that do not ask for this must behave as they do today, and the choice must never show a filter UI that the settings rule out. Applying it at the next data bind is enough.

When a template header is bound, the model gets its text and sort direction from the column, and then IsFilterUIVisible is set to col.IsFilteringEnabled && grid.IsFilterUIEnabled. Those two settings are the only inputs. The header itself has no say, although the class summary describes it as a header whose visual content the host produces through CellUpdating.

That is awkward for this kind of header. A host that fills the cell with its own content may well draw its own filter button, or may simply want the whole cell. The only ways to make the flag false today are to turn off filtering on the column or the filter UI on the grid. The first probably removes the ability to filter the column at all, and the second is a grid setting, so it reaches well beyond one header. Neither says what the host means, which is that this header should not show the built-in filter UI.

I want the choice to live on the header, because the header is what knows it is templated. A boolean would cover the plain case, but the comment on PrepareCreateOrUpdateCall points at a second one: with no handler attached, the host gets no chance to build content. A header configured to hide its filter UI but with no handler would then show neither the host's content nor the built-in filter. So I prefer three values: Default, HiddenWhenTemplated, which hides only while CellUpdating has a handler, and Hidden, which always hides. One enum keeps these exclusive, where two booleans would allow combinations that need explaining.

Default comes first in the enum, so it is the zero value and an auto-property starts there with no work in the constructor. Any code that creates a TemplateHeader and never touches FilterUIDisplay gets the same answer as now. The enum can be internal, since the class that exposes the property is internal too and the accessibility rules are satisfied.

The decision goes into a small private method, ResolveIsFilterUIVisible, which takes the column and the grid. It checks the two existing settings first and returns false if either is off, reading them in the same order as the present expression. Only then does it look at the option. That ordering makes the option a one-way restriction: it can take the filter UI away but can never force it onto a column or grid that has it disabled. I could fold everything into one boolean expression in the bind method, but three modes on top of two settings read badly that way, and the comment about both settings being required belongs beside the check it describes.

Take a column with IsFilteringEnabled true in a grid with IsFilterUIEnabled true, and a header with a CellUpdating handler. The present line gives true && true, so IsFilterUIVisible is true whatever the host draws. Under the new method the same header gives true with Default, false with HiddenWhenTemplated because CellUpdating is not null, and false with Hidden. If the handler is detached before the next bind, HiddenWhenTemplated gives true again, while Hidden still gives false.

Now take a column with IsFilteringEnabled false in that grid. The present line gives false, and the new method returns false before it reaches the switch, for every value of the option. The same holds when the column allows filtering and the grid has its filter UI off. An undefined enum value cast from an integer falls into the default branch and behaves like Default, which is the safest outcome for something nobody should pass.

Timing needs to be stated openly. The flag is written to the model during data bind, so changing FilterUIDisplay, or attaching or detaching a handler, does not by itself alter a header that is already bound. I could try to trigger a refresh from the property setter, but I would have to rely on an invalidation mechanism in the base class or the grid that I have not checked. I would rather document that the value is read at each bind, on the property and on the event, since attaching a handler late is the easiest way to be surprised. Hosts would probably configure the header before it is first bound anyway.

I leave sort direction alone. It is assigned straight from the column just above the filter flag, and the same argument could be made for a host drawing its own sort arrow. But that is a separate wish, and blanking the value would make the model misreport the column's state to whoever reads it in the handler. Hiding the filter UI only changes a visibility flag, so nothing about the column's filtering or the grid's setting is altered.

Tests should pin down the combinations at bind time. With both settings on, Default gives true with and without a handler, Hidden gives false in both cases, and HiddenWhenTemplated gives false with a handler and true without one. With either setting off, all three values give false. One further test should bind, attach a handler under HiddenWhenTemplated, and bind again, expecting true and then false, so that the documented timing is held in place. Value and SortDirection should still match the column in every case.

@@ -2,7 +2,29 @@
 namespace Infragistics.Controls.Grid.Implementation
 {
 	/// <summary>
+	/// Options for showing the built-in filter UI in a template header.
+	/// </summary>
+	internal enum TemplateHeaderFilterUIDisplay
+	{
+		/// <summary>
+		/// The filter UI follows the filtering settings of the column and the grid.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// The filter UI is hidden while a CellUpdating handler is attached.
+		/// </summary>
+		HiddenWhenTemplated,
+
+		/// <summary>
+		/// The filter UI is always hidden.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
 	/// Header whose visual content is produced by the host through the CellUpdating event.
+	/// The host can also hide the built-in filter UI through FilterUIDisplay.
 	/// </summary>
 	internal class TemplateHeader : Header
 	{
@@ -14,6 +36,16 @@
 		}
 
 		#endregion Constructor
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets when the built-in filter UI is hidden. The value is read at each data
+		/// bind, so a change does not affect a header that is already bound until it binds again.
+		/// </summary>
+		public TemplateHeaderFilterUIDisplay FilterUIDisplay { get; set; }
+
+		#endregion // Properties
 
 		#region Overrides
 
@@ -56,8 +88,7 @@
 			Column col = grid.GetContainingColumn(cellModel.Path);
 			header.Value = col.ActualHeaderText;
 			header.SortDirection = col.SortDirection;
-			// The filter UI appears only when both the column and the grid enable filtering.
-			header.IsFilterUIVisible = col.IsFilteringEnabled && grid.IsFilterUIEnabled;
+			header.IsFilterUIVisible = this.ResolveIsFilterUIVisible(col, grid);
 		}
 
 		#endregion // OnDataBindOverride
@@ -68,13 +99,36 @@
 
 		/// <summary>
 		/// Does nothing when no handler is attached, so the host gets no chance to build the
-		/// content.
+		/// content. HiddenWhenTemplated leaves the filter UI in place in that case.
 		/// </summary>
 		internal void PrepareCreateOrUpdateCall(TemplateHeaderCellModel model, object cell)
 		{
 			if (this.CellUpdating != null)
 			{
 				this.CellUpdating(this, new TemplateHeaderCellUpdatingEventArgs { CellInfo = model, Content = cell });
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the filter UI shows in the header of the given column.
+		/// </summary>
+		private bool ResolveIsFilterUIVisible(Column col, Grid grid)
+		{
+			// Both the column and the grid must enable filtering. FilterUIDisplay can only hide
+			// the filter UI, never force it to appear.
+			if (!col.IsFilteringEnabled || !grid.IsFilterUIEnabled)
+			{
+				return false;
+			}
+
+			switch (this.FilterUIDisplay)
+			{
+				case TemplateHeaderFilterUIDisplay.Hidden:
+					return false;
+				case TemplateHeaderFilterUIDisplay.HiddenWhenTemplated:
+					return this.CellUpdating == null;
+				default:
+					return true;
 			}
 		}
 
@@ -85,6 +139,9 @@
         /// <summary>
         /// Event that fires when a cell is being updated. If it is the first time cell is updated it fires cell creation 
         /// </summary>
+        /// <remarks>
+        /// With HiddenWhenTemplated, attaching or detaching a handler changes the filter UI at the next data bind.
+        /// </remarks>
         [Infragistics.Portable.Runtime.WidgetHighFrequencyEventAttribute]
         public event TemplateHeaderCellUpdatingEventHandler CellUpdating;
 
